Dragging rows out of the banded grid panel is fragile. A press anywhere in the grid, including a column or band header, starts a row drag once the pointer moves, provided some row is selected or focused. That competes with the grid's own header dragging. If a drop target throws during the drop, the panel never leaves its drag state and keeps the old press point. Callers also cannot learn whether a drag was dropped or cancelled. Row drags should start only from presses on data rows and should always end cleanly. A public RowDragCompleted notification should report the dragged rows and the drop effect.

Two handlers share the row drag through the `hitInfo` field. `OnMouseDown` resets the field to `BandedGridHitInfoFactory.Empty` and returns early if a modifier key is held. It then collects the selected rows that pass `state.IsRowSelected`. For the configured button it falls back to the focused row, and if any row is left it stores `CalcHitInfo` for the press point. `OnMouseDragStart` checks the configured button and `hitInfo != null`, then builds a box of `SystemInformation.DragSize` around `hitInfo.HitPoint`. Once the pointer leaves that box, it gathers rows again with the same fallback, calls `BeginRowDrag`, converts handles to `DataRow` objects, calls `DoDragDrop`, resets `hitInfo`, sets `Handled` and calls `EndRowDrag`.

The first weakness is that `OnMouseDown` never asks where the press landed. It records hit information for any press with draggable rows. Take a view with one selected row where the user presses on a column header to reorder it. `rowHandles` holds that row's handle, `hitInfo` becomes the header's hit information, and moving a few pixels past the drag box starts a row drag. The grid's column drag never gets its chance. The same happens for band headers, the filter panel, group rows and the scroll bar. The fix is to compute the hit information first and keep it only when `InDataRow` is true on that `BandedGridHitInfo`.

A second, related gap is in `OnMouseDragStart`. It treats `hitInfo != null` as "a press was recorded", yet the reset value is `BandedGridHitInfoFactory.Empty`. If that factory returns a real object rather than null, which its name suggests, the null check passes after every reset. The drag box is then measured from whatever `HitPoint` the empty value carries. I want the pending-drag test to check the same thing `OnMouseDown` checks: a non-null value whose `InDataRow` is true. An empty hit result is very probably not in a data row, so both readings of `Empty` end up "no drag pending". I put this in one small property so the two handlers cannot drift apart again.

The third weakness is failure handling around the drop. `BeginRowDrag` and `EndRowDrag` sit in straight-line code around `DoDragDrop`. Drop targets run their handlers inside that blocking call. If one throws, the catch block reports and rethrows, so `EndRowDrag` never runs and `hitInfo` keeps the old press. Whatever `BeginRowDrag` switches on stays on for the life of the panel. I wrap the drop in try/finally: the finally resets `hitInfo` and calls `EndRowDrag`, and the outer catch still reports and rethrows as every handler here does.

I also move the conversion `rowHandles.Select(context.RowFromHandle)` ahead of `BeginRowDrag`. Today a failing conversion leaves a begun drag that is never ended. With the conversion first, a failure there happens before any drag state exists, so every `BeginRowDrag` is matched by an `EndRowDrag`. The arguments to `DoDragDrop` do not change: the same `rows.ToArray()` and the same configured effect code.

The fourth gap is that `DoDragDrop`'s return value goes into a local `effect` that nothing reads. The panel already exposes public delegate fields (`SelectionChanging`, `LayoutChanged`, `DataLoaded`), and tests subscribe to the first two with `+=`. I add `RowDragCompleted` in the same style, typed `EventHandler<RowDragCompletedEventArgs>`. The args type is nested in the panel and carries the `DataRow[]` that was dragged and the `DragDropEffects` returned. It also offers `Dropped` as a shortcut for "effect is not None", which is what a cancelled drag returns. The notification fires after the finally block, so a subscriber sees the panel already out of its drag state. It does not fire when the drop throws, because then there is no effect to report.

The two mouse handlers each repeat the row-gathering code: filter the selected rows, and if none survive and the focused handle is valid, build a one-element array holding the focused handle. I move that into one static helper that takes the view and a `Func<int, bool>` filter. `state.IsRowSelected` and `context.IsRowDragged` are already used as method groups in `Where`, so they convert directly. The two call sites read their array length and index from different codes (10400/10404 and 10420/10424). I pass those values in instead of choosing one pair, so each handler still builds exactly the array it builds today.

I considered leaving `hitInfo` alone and checking the press location only in `OnMouseDragStart`. That would still record header presses as pending and make the null-versus-empty question worse. Filtering at the press keeps the field's meaning simple: it holds a value only when a drag could start from it. I also considered an `OnMouseUp` handler to clear a stale press. But this class's handlers are wired elsewhere, so a new handler would do nothing until that wiring changes. That belongs in a separate change.

`OnMouseDown` also changes order slightly. The selected rows are now gathered only inside the configured-button branch and only after the press is known to be on a data row. Before, the filtered selection was computed for every button and thrown away for the others. Nothing reads `rowHandles` outside that branch except the error reporter, which now also receives the computed `pressInfo`. `OnMouseDragStart` passes the drop `effect` to the reporter as well, so a failure report shows how far the drop got.

While restructuring `OnMouseDragStart`, I turn the nested ifs into early returns with the same conditions: wrong button, no pending drag, pointer still inside the box, no rows. The duplicated `hitPoint = hitInfo.HitPoint;` goes away, and `left` and `dragBox` are computed from the same values as before. Setting `Handled` from code 10432 now happens right after `DoDragDrop` returns, inside the try, so it keeps its place in the successful path.

Edge cases. A press with a modifier key still leaves `hitInfo` at the empty value, as the existing comment says. A press on a data row with nothing selected and no valid focused handle records nothing, as today. A press on a group row is excluded because `InDataRow` is false for group rows. That is intended: `RowFromHandle` on a group handle probably cannot produce a `DataRow`. A cancelled drag, where the user presses Escape, returns `DragDropEffects.None` from `DoDragDrop`, so `RowDragCompleted` fires with `Dropped` false. If the drop throws, the panel ends the drag, clears the press, reports and rethrows, and no completion is raised.

A worked example: one selected row, the user presses on a data cell and releases over another control that accepts the rows. Before and after, `hitInfo` holds the cell's hit information, the pointer leaves the box, one `DataRow` is passed to `DoDragDrop`, and the field is reset afterwards. After the change, subscribers also get `RowDragCompleted` with one row and the target's effect. In the header-press example, before the change a row drag starts. After it, `pressInfo.InDataRow` is false, `OnMouseDown` returns with `hitInfo` empty, and `OnMouseDragStart` stops at the pending check.

The header comment describes the old rule "records where a press landed when there are rows to drag", and the `hitInfo` field comment does not say where the press must land. I update both to say the press must land on a data row, and the header comment also to say that the drag state is always closed and that completion is reported. The comment on the null check in `OnMouseDragStart` becomes false once the test changes, so it is rewritten too.

Tests should pin down these cases. A press on a column header followed by a move beyond the drag size starts no drag and raises nothing. A press on a data row followed by a move raises `RowDragCompleted` exactly once with the expected rows. A drop target that throws leaves the panel able to start a fresh drag on the next press. A press with no selection and an invalid focused row records nothing. The existing subscriptions to `SelectionChanging` and `LayoutChanged` are untouched, and construction through `new BandedGridPanel(dockManager)` is unchanged.

@@ -2,10 +2,11 @@
  * Hosts a DevExpress banded grid and reacts to three kinds of events. Skin changes recolor the
  * view's header, row, selection and focus appearances. Context-menu requests append the panel's
  * bands, columns and sort items. Mouse input starts a row drag. The two mouse handlers share the
- * hitInfo field: OnMouseDown records where a press landed when there are rows to drag, and
- * OnMouseDragStart measures pointer movement from that point, calls DoDragDrop with the rows'
- * DataRow objects and then resets the field. Every handler passes its local state to ErrorReporter
- * on failure and rethrows.
+ * hitInfo field: OnMouseDown records where a press landed when it landed on a data row and there
+ * are rows to drag, and OnMouseDragStart measures pointer movement from that point, calls
+ * DoDragDrop with the rows' DataRow objects and then resets the field. The drag state is always
+ * closed, even when a drop target fails, and RowDragCompleted reports the rows and the effect the
+ * drop produced. Every handler passes its local state to ErrorReporter on failure and rethrows.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         public EventHandler<HandledEventArgs> SelectionChanging;
         public EventHandler LayoutChanged;
         public EventHandler DataLoaded;
+        /// <summary>
+        /// Raised after a row drag finishes, whether the rows were dropped or the drag was
+        /// cancelled. It is not raised when the drop itself fails.
+        /// </summary>
+        public EventHandler<RowDragCompletedEventArgs> RowDragCompleted;
 
         /// <summary>
         /// Checked against null in the constructor before it is stored.
@@ -46,7 +52,8 @@
         /// <summary>
         /// Hit information from the last mouse press. OnMouseDown writes it, and OnMouseDragStart
         /// reads and resets it, so the drag threshold is measured from the press point OnMouseDown
-        /// recorded.
+        /// recorded. Only a press on a data row leaves a value that can start a drag; see
+        /// IsDragPending.
         /// </summary>
         private BandedGridHitInfo hitInfo;
         private SearchControl searchControl;
@@ -188,6 +195,7 @@
         {
             RowSelectionState state = null;
             int[] rowHandles = null;
+            BandedGridHitInfo pressInfo = null;
             try
             {
                 state = new RowSelectionState();
@@ -198,30 +206,24 @@
                 // With any modifier key held, hitInfo stays at the empty value, so no drag is
                 // prepared.
                 if (Control.ModifierKeys != Keys.None) return;
-                rowHandles = state.bandedView.GetSelectedRows().Where(state.IsRowSelected).ToArray();
                 if ((int)e.Button == NumberCodes.GetInt32(10396))
                 {
-                    // If no selected row passes the filter, the focused row is used instead, but
-                    // only when its handle is valid.
-                    if (!rowHandles.Any())
-                    {
-                        if (state.bandedView.IsValidRowHandle(state.bandedView.FocusedRowHandle))
-                        {
-                            int[] focused = new int[NumberCodes.GetInt32(10400)];
-                            focused[NumberCodes.GetInt32(10404)] = state.bandedView.FocusedRowHandle;
-                            rowHandles = focused;
-                        }
-                    }
+                    // A press on a column header, band header, group row, filter panel or scroll
+                    // bar belongs to the grid's own handling, so only a press on a data row can
+                    // prepare a row drag.
+                    pressInfo = state.bandedView.CalcHitInfo(new Point(e.X, e.Y));
+                    if (!pressInfo.InDataRow) return;
+                    rowHandles = GetDraggableRowHandles(state.bandedView, state.IsRowSelected, NumberCodes.GetInt32(10400), NumberCodes.GetInt32(10404));
                     if (rowHandles.Any())
                     {
-                        // Hit information is computed only when at least one row could be dragged.
-                        hitInfo = state.bandedView.CalcHitInfo(new Point(e.X, e.Y));
+                        // The press is kept only when at least one row could be dragged.
+                        hitInfo = pressInfo;
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorReporter.GenerateVoidQualifiedException(ex, this, sender, e, state, rowHandles);
+                ErrorReporter.GenerateVoidQualifiedException(ex, this, sender, e, state, rowHandles, pressInfo);
                 throw;
             }
         }
@@ -234,66 +236,99 @@
             Point hitPoint = Point.Empty;
             int[] rowHandles = null;
             DataRow[] rows = null;
+            DragDropEffects effect = DragDropEffects.None;
             try
             {
                 context = new DragContext();
                 context.bandedView = (AdvBandedGridView)sender;
-                if ((int)e.Button == NumberCodes.GetInt32(10408))
-                {
-                    // Nothing happens unless OnMouseDown left hit information, so the configured
-                    // button and the recorded press must both be present.
-                    if (hitInfo != null)
-                    {
-                        dragSize = SystemInformation.DragSize;
-                        hitPoint = hitInfo.HitPoint;
-                        // The box's left and top edges are offset from the press point by the
-                        // system drag size divided by configured divisors, and its size is the
-                        // drag size. The drag starts only once the pointer leaves this box, so
-                        // small jitter does not begin a drag.
-                        int left = hitPoint.X - dragSize.Width / NumberCodes.GetInt32(10412);
-                        hitPoint = hitInfo.HitPoint;
-                        dragBox = new Rectangle(new Point(left, hitPoint.Y - dragSize.Height / NumberCodes.GetInt32(10416)), dragSize);
-                        if (!dragBox.Contains(new Point(e.X, e.Y)))
-                        {
-                            // The rows are gathered again here, with the same focused-row fallback
-                            // as OnMouseDown, because the selection may have changed since the
-                            // press.
-                            rowHandles = context.bandedView.GetSelectedRows().Where(context.IsRowDragged).ToArray();
-                            if (!rowHandles.Any())
-                            {
-                                if (context.bandedView.IsValidRowHandle(context.bandedView.FocusedRowHandle))
-                                {
-                                    int[] focused = new int[NumberCodes.GetInt32(10420)];
-                                    focused[NumberCodes.GetInt32(10424)] = context.bandedView.FocusedRowHandle;
-                                    rowHandles = focused;
-                                }
-                            }
-                            if (rowHandles.Any())
-                            {
-                                // BeginRowDrag and EndRowDrag bracket DoDragDrop, which in
-                                // WinForms blocks until the drop completes or is cancelled.
-                                BeginRowDrag();
-                                // Handles are converted to DataRow objects before the drag, so
-                                // drop targets receive the rows rather than handles that belong to
-                                // this view.
-                                rows = rowHandles.Select(context.RowFromHandle).ToArray();
-                                DragDropEffects effect = gridControl.DoDragDrop(rows.ToArray(), (DragDropEffects)NumberCodes.GetInt32(10428));
-                                // The hit information is cleared after the drop, so the next drag
-                                // needs a fresh press, and the mouse event's Handled flag is set
-                                // from a configured code.
-                                hitInfo = BandedGridHitInfoFactory.Empty;
-                                DXMouseEventArgs.GetMouseArgs(e).Handled = NumberCodes.GetInt32(10432) != 0;
-                                EndRowDrag();
-                            }
-                        }
-                    }
-                }
+                if ((int)e.Button != NumberCodes.GetInt32(10408)) return;
+                // Nothing happens unless OnMouseDown recorded a press on a data row, so the
+                // configured button and such a press must both be present.
+                if (!IsDragPending) return;
+                dragSize = SystemInformation.DragSize;
+                hitPoint = hitInfo.HitPoint;
+                // The box's left and top edges are offset from the press point by the system drag
+                // size divided by configured divisors, and its size is the drag size. The drag
+                // starts only once the pointer leaves this box, so small jitter does not begin a
+                // drag.
+                int left = hitPoint.X - dragSize.Width / NumberCodes.GetInt32(10412);
+                dragBox = new Rectangle(new Point(left, hitPoint.Y - dragSize.Height / NumberCodes.GetInt32(10416)), dragSize);
+                if (dragBox.Contains(new Point(e.X, e.Y))) return;
+                // The rows are gathered again here, with the same focused-row fallback as
+                // OnMouseDown, because the selection may have changed since the press.
+                rowHandles = GetDraggableRowHandles(context.bandedView, context.IsRowDragged, NumberCodes.GetInt32(10420), NumberCodes.GetInt32(10424));
+                if (!rowHandles.Any()) return;
+                // Handles are converted to DataRow objects before the drag begins, so drop targets
+                // receive the rows rather than handles that belong to this view, and a failed
+                // conversion never leaves a drag that was begun but not ended.
+                rows = rowHandles.Select(context.RowFromHandle).ToArray();
+                // BeginRowDrag and EndRowDrag bracket DoDragDrop, which in WinForms blocks until
+                // the drop completes or is cancelled. The finally block ends the drag and clears
+                // the press even when a drop target throws, so the next drag needs a fresh press.
+                BeginRowDrag();
+                try
+                {
+                    effect = gridControl.DoDragDrop(rows.ToArray(), (DragDropEffects)NumberCodes.GetInt32(10428));
+                    // The mouse event's Handled flag is set from a configured code.
+                    DXMouseEventArgs.GetMouseArgs(e).Handled = NumberCodes.GetInt32(10432) != 0;
+                }
+                finally
+                {
+                    hitInfo = BandedGridHitInfoFactory.Empty;
+                    EndRowDrag();
+                }
+                // Subscribers hear about the drag only after the panel has left its drag state. A
+                // cancelled drag reports DragDropEffects.None.
+                RowDragCompleted?.Invoke(this, new RowDragCompletedEventArgs(rows, effect));
             }
             catch (Exception ex)
             {
-                ErrorReporter.GenerateVoidQualifiedException(ex, this, sender, e, context, dragSize, dragBox, hitPoint, rowHandles, rows);
+                ErrorReporter.GenerateVoidQualifiedException(ex, this, sender, e, context, dragSize, dragBox, hitPoint, rowHandles, rows, effect);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when OnMouseDown recorded a press on a data row. The empty hit information that
+        /// both mouse handlers reset the field to never counts as a pending drag.
+        /// </summary>
+        private bool IsDragPending => hitInfo != null && hitInfo.InDataRow;
+
+        /// <summary>
+        /// Returns the row handles a drag would carry: the selected rows that pass the filter, or
+        /// the focused row alone when none pass and its handle is valid. The fallback array is
+        /// built from the caller's configured length and index. The result is empty when there is
+        /// nothing to drag.
+        /// </summary>
+        private static int[] GetDraggableRowHandles(AdvBandedGridView view, Func<int, bool> filter, int focusedLength, int focusedIndex)
+        {
+            int[] rowHandles = view.GetSelectedRows().Where(filter).ToArray();
+            if (!rowHandles.Any() && view.IsValidRowHandle(view.FocusedRowHandle))
+            {
+                int[] focused = new int[focusedLength];
+                focused[focusedIndex] = view.FocusedRowHandle;
+                rowHandles = focused;
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Describes a finished row drag: the rows handed to DoDragDrop and the effect the drop
+        /// target reported, which is DragDropEffects.None when the drag was cancelled.
+        /// </summary>
+        public sealed class RowDragCompletedEventArgs : EventArgs
+        {
+            public RowDragCompletedEventArgs(DataRow[] rows, DragDropEffects effect)
+            {
+                Rows = rows;
+                Effect = effect;
+            }
+
+            public DataRow[] Rows { get; }
+
+            public DragDropEffects Effect { get; }
+
+            public bool Dropped => Effect != DragDropEffects.None;
         }
     }
 }
